The search box in the project group selection dialog is awkward in long lists. It looks for the typed text as one piece, so "releases mobile" does not find "Mobile App Releases", and a stray trailing blank can hide a group. The search is also forgotten whenever groups finish loading: after switching the archived option, the box still shows the text while the list shows everything.

Please let a group match when its name contains every typed word, in any order and ignoring extra blanks. The typed search should also stay in force when groups are loaded or reloaded.

The search branch passes the whole of SearchGroupText to StringContainsIgnoreCase against each group's Name. By its name and use, that helper is probably a plain substring test without regard to case, so the typed text has to appear in the name as one unbroken run. Word order, a skipped word in the middle or an extra blank all count against the user, although someone looking for a group usually remembers a couple of words from it and not the exact phrase.

The second gap is in the code that runs when a fetch has brought groups back. It calls PopulateGroupsInfo, which by the comment at the top builds the displayed collection from the master list and leaves out only the group whose guid matches CurrentGroupGuid. The search text plays no part there. Since changing ShowArchived starts another fetch, a user who has narrowed the list and then switches the option gets every group back while the box still holds the text. The same happens when someone types before the first fetch is done.

For the matching, I split the text at whitespace, drop the empty pieces, and require every word to pass the same StringContainsIgnoreCase call that is used today. Requiring all words and not just any of them keeps the box a narrowing tool: each further word can only shorten the list. Anything found today as a phrase should still be found, because a name that contains the whole phrase also contains each of its words. Ranking or fuzzy matching would be more than this dialog needs.

Take two groups, "Mobile App Releases" and "Desktop Releases", neither of them the current one. With "releases mobile" the present lines look for that exact run, match neither name and empty the list. With the new lines the words are "releases" and "mobile"; the first name contains both and the second only one, so "Mobile App Releases" is shown alone. With "desktop  releases", typed with two blanks, today's test fails on the single blank in the name, whereas the new one finds "Desktop Releases".

For the reload, the simplest route is to have the fetch call SearchInGroup in place of PopulateGroupsInfo. SearchInGroup already filters from the master list, and it enters its search branch only when the text is not blank; for blank text it probably goes on to the full list, as the dialog needs on a normal first load, and I will confirm that. The alternative, teaching PopulateGroupsInfo about the text, would put the same matching in two places. An empty fetch result still skips the call, so that case keeps its current outcome.

Calling the search from the fetch makes the no-match branch matter more. It currently runs Clear on the existing collection, which is fine while the user types, but the fetch probably resumes away from the UI thread, and clearing a bound collection there can throw in WPF. Assigning a new empty collection avoids that, because only a property change has to reach the view. It has one small side effect: a collection that is still null becomes empty when a search finds nothing, where today it stays null. Both should look like an empty list. For the same reason I read the search text once into a local, so that the blank check and the split see the same value even if the user is typing meanwhile.

The code that opens this dialog reads DialogResult and SelectedGroup afterwards and does not depend on the displayed collection, so the new empty instance should not affect it. The exclusion of the current group stays in the search expression exactly as it is. A search that matches only the current group therefore still shows nothing, now after a reload as well.

A test should pin down four things: words in any order match, a name lacking one of the words does not, extra blanks around or between words change nothing, and text set before a fetch completes still narrows the list afterwards. The last one should include a reload where nothing matches, expecting an empty collection and not leftovers from the previous list. It needs some way to control what the feed adapter returns, and whether the tests already have one still has to be checked.

@@ -4,7 +4,9 @@
  * starts an unawaited fetch, and changing ShowArchived starts another. An accepted fetch stores
  * the full result in the master list. PopulateGroupsInfo and SearchInGroup both build the
  * displayed ProjectGroupCollection from that master list and leave out the group whose guid
- * matches CurrentGroupGuid. OkCommand can run only while a group is selected.
+ * matches CurrentGroupGuid. A search matches a group whose name contains every typed word, and it
+ * stays in force when a fetch brings in a new master list. OkCommand can run only while a group is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
         // still cleared.
         if (_masterProjectFeedGroupInfo?.Any() == true)
         {
-            PopulateGroupsInfo();
+            // Goes through the search so that text typed before or during the fetch still narrows
+            // the new list.
+            SearchInGroup();
         }
         IsGroupInfoLoading = false;
     }
@@ -234,13 +238,32 @@
         return SelectedGroup != null;
     }
 
+    /// <summary>
+    /// Splits the search text at whitespace, so extra blanks around or between words do not count.
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether the name of the group contains every search word, in any order.
+    /// </summary>
+    private static bool NameContainsAllWords(ProjectFeedInfo feedGroup, string[] searchWords)
+    {
+        return searchWords.All(word => feedGroup.Name.StringContainsIgnoreCase(word));
+    }
+
     private void SearchInGroup()
     {
-        if (!string.IsNullOrWhiteSpace(SearchGroupText))
-        {
+        // Read once, because a finishing fetch can run this while the user is still typing.
+        var searchText = SearchGroupText;
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            var searchWords = GetSearchWords(searchText);
             // Uses the same current-group exclusion as PopulateGroupsInfo, then keeps the names
-            // that StringContainsIgnoreCase matches against the text.
-            var searchResult = _masterProjectFeedGroupInfo?.Where(x => !string.Equals(x.GroupGuid, CurrentGroupGuid))?.Where(x => x.Name.StringContainsIgnoreCase(SearchGroupText));
+            // that contain all the words.
+            var searchResult = _masterProjectFeedGroupInfo?.Where(x => !string.Equals(x.GroupGuid, CurrentGroupGuid))?.Where(x => NameContainsAllWords(x, searchWords));
             
             if (searchResult is not null && searchResult.Any())
             {
@@ -248,9 +271,9 @@
                 return;
             }
 
-            // When nothing matches, the existing collection is emptied in place. A collection that
-            // is still null stays null.
-            ProjectGroupCollection?.Clear();
+            // When nothing matches, a new empty collection is shown. The existing one is not cleared
+            // in place, because a finishing fetch may get here outside the UI thread.
+            ProjectGroupCollection = new ObservableCollection<ProjectFeedInfo>();
 
             return;
         }
